The valve and pressure-sensor block reports over-current as four separate bools, while its error codes live in an enum whose names do not all match those flags. Client code that wants to know which valves are tripped has to read each flag and pick the matching code by hand. Offer one call that returns the matching error codes for all tripped valves, leaving the remote contract itself unchanged.

The contract exposes over-current as read-only bool properties, one per valve, ending with HighPressureProportionalValveOverCurrent and, at id 21, LowPressureProportionalValveOverCurrent. The Error enum carries codes for the same conditions, and its comment says the names run parallel to the flags at ids 18 to 21. Nothing here turns one into the other. A caller with a true flag who wants to report a code has to write the pairing, and it is easy to slip: the enum spells the high and low pressure entries without the word Proportional, so the names are parallel but not identical.

The obvious place would be a new member on IValvesAndSensors, but I don't want that. The interface is a COM-visible remote contract with numbered entries, so a new member means a new id, a change for every implementer and probably a change on the instrument side too. The information is already available through existing properties, so an extension method over the interface is enough. It uses no new id and works with whatever object implements the contract. I mark the class as not COM-visible, because an extension method has no use there, and the file header has to stop saying that both types are COM-visible.

The result is a list of Error values, not a single one, because more than one valve can be tripped at once and picking one would hide the rest. I build the list eagerly. A lazy iterator would read the flags whenever someone happens to enumerate it, and would read them again on a second pass, which is a poor fit for properties that are remote status reads. Eager reading still means four separate reads, so the answer is not one atomic snapshot, and the method's comment should say so. If a read throws, the exception reaches the caller as it does for a direct property read, and no partial list is returned.

Take a block where only ManifoldBleedValveOverCurrent is true. Today the caller gets true from that property and must know that it belongs to Error.ManifoldBleedValveOverCurrent, 0x0F02. With the new method the caller gets a list holding exactly that value. If the high and low pressure flags are both true and the others false, the list holds Error.HighPressureValveOverCurrent followed by Error.LowPressureValveOverCurrent. With no flag set the list is empty, never null, so a caller can loop over it or check its count directly.

A test can use a stub of the interface and set one flag at a time, checking that each gives its own single code; that pins the pairing for the two names that differ. It should also cover all four set, to fix the order from directional to low pressure, and none set, to fix the empty result. The enum comment should mention the naming difference too, since that is where someone looking up a code will read first.

@@ -3,9 +3,11 @@
  * Sensor readings and over-current flags are read-only Status properties. Valve positions and the
  * timestamp are read-write properties that each carry a Command id and a Status id.
  * GetPressureMonitoringPathData follows the four-overload pattern, all on id 1, with an optional
- * timeout and out warnings. Both types are COM-visible under fixed GUIDs.
+ * timeout and out warnings. The enum and the interface are COM-visible under fixed GUIDs. The
+ * extension class is for managed callers only and adds nothing to the remote contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using static Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass;
@@ -22,7 +24,8 @@
     public enum Error : ushort {
         /// <summary>
         /// The names parallel the over-current flags exposed at ids 18 to 21, for example
-        /// DirectionalValveOverCurrent here and as the bool property with id 18.
+        /// DirectionalValveOverCurrent here and as the bool property with id 18. The high and low
+        /// pressure flags say ProportionalValve where the codes say Valve.
         /// </summary>
         DirectionalValveOverCurrent     = unchecked((ushort)0x0F01),
         ManifoldBleedValveOverCurrent   = unchecked((ushort)0x0F02),
@@ -112,4 +115,31 @@
         bool LowPressureProportionalValveOverCurrent { get; }
     }
     #endregion
+
+    #region Extensions
+    [ComVisible(false)]
+    public static class ValvesAndSensorsExtensions {
+        /// <summary>
+        /// Returns the error code of every valve whose over-current flag is set, in the order of
+        /// ids 18 to 21, or an empty list when none is set. Each flag is a separate status read,
+        /// so the result is not one atomic snapshot.
+        /// </summary>
+        public static IList<Error> GetOverCurrentErrors(this IValvesAndSensors valvesAndSensors) {
+            List<Error> errors = new List<Error>();
+            if (valvesAndSensors.DirectionalValveOverCurrent) {
+                errors.Add(Error.DirectionalValveOverCurrent);
+            }
+            if (valvesAndSensors.ManifoldBleedValveOverCurrent) {
+                errors.Add(Error.ManifoldBleedValveOverCurrent);
+            }
+            if (valvesAndSensors.HighPressureProportionalValveOverCurrent) {
+                errors.Add(Error.HighPressureValveOverCurrent);
+            }
+            if (valvesAndSensors.LowPressureProportionalValveOverCurrent) {
+                errors.Add(Error.LowPressureValveOverCurrent);
+            }
+            return errors;
+        }
+    }
+    #endregion
 }
